Settings are written straight over appsettings.json. If the app crashes or loses power mid-write, the file can be left empty or truncated. The next read then quietly returns an empty map, and the next save from any settings class writes back only its own keys. Theme, language, layout, AI chat and update-check preferences can all be wiped by one interrupted save.

Saving should never leave a half-written settings file behind. A damaged file should be recovered from the last good copy instead of being treated as empty. Callers must keep their existing read, change and write pattern.

Today `WriteSettings` serialises the map and calls `File.WriteAllText(path, json)` on the live file. That call truncates the target and then writes into it. Any interruption between the two steps leaves a file holding a prefix of the JSON, or nothing at all. `ReadSettings` then runs the deserialiser inside a try, and its catch turns any failure into a new empty dictionary. The comment there says what happens next: the next `WriteSettings` call replaces the file with only the keys the caller set.

Every settings class shares this one file and does a full read, change and write cycle. So the corruption does not stay local. Say a theme change is the first save after the damage. It persists only the theme key, and language, layout, AI chat and update-check values are all gone for good.

There are two gaps. The write is not atomic, and the read has nothing to fall back on.

For the write, I want the standard pattern. The JSON goes to a sibling temporary file, named by the settings path plus a `.tmp` suffix, and that file then replaces the real one. When the target exists I use `File.Replace`, which swaps the files in one step and can move the old file aside as a backup in the same call. When the target does not exist yet, which is the first save in the application data folder, `File.Replace` would throw. In that case a plain `File.Move` is enough. Both files sit in the same directory, so they share a volume, which the replace requires.

For the read, I keep one backup, the settings path plus `.bak`, and fill it through the backup argument of `File.Replace`. There is a subtlety here. If the live file is already damaged when a save happens, a blind replace would move the damaged file into the backup slot and lose the last good copy. So before replacing, the write checks whether the current file still parses. It passes the backup path only if it does, and passes null otherwise, which `File.Replace` accepts and which simply discards the old file. This costs one extra parse of a small flat map on each save, which I accept.

I considered a simpler approach: write a copy of the new content to a `.bak` file after each save. It would double the writes, and the backup itself could then be the half-written file. Letting `File.Replace` produce the backup means the backup is always a file that was once complete.

Reading now goes through a small helper that tries one path and returns the map or null. `ReadSettings` keeps its early return of an empty map when the primary file does not exist. That matters for two reasons. Before the first save there is nothing to recover. And a user who deletes appsettings.json to reset settings should get defaults, not a revived backup. When the primary exists but fails to parse, the backup is tried, and only then does the result become an empty map. The outer catch now covers failures of `GetSettingsFilePath` itself, such as directory creation being denied, so its comment has to change. The header comment also describes reads as falling back to an empty map and has to mention the backup.

One small behaviour shift comes with this. A primary file whose content is literally `null` used to produce an empty map through the `??`. Now the helper treats a null result as unreadable, so the backup is tried first. I think that is the right reading, since a flat settings map is never legitimately `null`.

Here is an example under the present code. The file holds {"Theme":"Dark","Language":"de"} and a save is cut off, leaving {"Theme":"Da. `ReadSettings` returns an empty map, `ThemeSettings` sets Theme to Light and writes, and the file ends up as {"Theme":"Light"} with the language lost.

Here is the same case under the new code. The interrupted save never touched appsettings.json, because it was still writing the `.tmp` file, so the file still reads {"Theme":"Dark","Language":"de"}. Suppose instead the primary is damaged some other way after two good saves, A then B. The backup holds A, so reads return A rather than nothing. The next save writes a good primary, and because the damaged file does not parse, the backup stays at A. The backup is deliberately one save behind, and that is the price of never pointing it at an incomplete file.

Other edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by the next `File.WriteAllText`. If the write or the replace throws, the catch still swallows the error as before, but first it makes a best-effort attempt to delete the temporary file so nothing lingers beside the settings file. `tempPath` is cleared after a successful replace or move, so a later exception cannot delete anything that is in use. Portable detection only checks for appsettings.json beside the executable. The `.tmp` and `.bak` names do not change that test, and in portable mode both files live beside the executable, next to the settings they protect.

The public surface stays unchanged. `ReadSettings`, `WriteSettings`, `GetSettingsFilePath` and `IsPortable` keep their signatures, and the JSON format of appsettings.json is identical. Callers keep compiling and behave as today whenever the file is healthy.

A test should pin down several cases. Two saves followed by corrupting the primary make `ReadSettings` return the first save's map. A save while the primary is corrupt leaves the backup untouched. A missing primary with an existing backup still yields an empty map. The first save in an empty directory creates the file without a backup. No `.tmp` file remains after either a successful or a failed save.

@@ -2,8 +2,10 @@
  * Locates the single appsettings.json that the settings classes shown here share, and reads or
  * writes it as a flat string-to-string JSON map. A file beside the executable takes precedence.
  * Otherwise the file lives in a fixed vendor folder and a Loc.AppName subfolder under local
- * application data. The path is resolved on every call, reads fall back to an empty map and writes
- * swallow errors, so callers do a full read, change and write cycle.
+ * application data. The path is resolved on every call. Writes go through a temporary file that
+ * replaces the settings file in one step, keeping the previous good file as a .bak copy. Reads of a
+ * damaged file fall back to that copy and then to an empty map, and writes swallow errors, so
+ * callers do a full read, change and write cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     private const string CompanyName = "Example Vendor Ltd.";
     private const string SettingsFileName = "appsettings.json";
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
     private static readonly string SettingsDirectory = Loc.AppName;
 
     private static string? TryFindPortableSettingsPath()
@@ -70,21 +74,25 @@
             var path = GetSettingsFilePath();
             if (!File.Exists(path))
             {
+                // No recovery from the backup here: a deleted settings file means defaults.
                 return new Dictionary<string, string>();
             }
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize(json, SettingsJsonContext.Default.DictionaryStringString) ?? new Dictionary<string, string>();
+            // A damaged file falls back to the last good copy kept by WriteSettings, so the next
+            // write does not drop keys that other settings classes stored.
+            return TryReadMap(path)
+                ?? TryReadMap(path + BackupFileSuffix)
+                ?? new Dictionary<string, string>();
         }
         catch
         {
-            // Unreadable or malformed content yields an empty map, so the next WriteSettings call
-            // replaces the file with only the keys the caller set.
+            // The settings path itself could not be resolved; fall back to defaults.
             return new Dictionary<string, string>();
         }
     }
 
     internal static void WriteSettings(Dictionary<string, string> options)
     {
+        string? tempPath = null;
         try
         {
             var path = GetSettingsFilePath();
@@ -94,11 +102,59 @@
                 Directory.CreateDirectory(dir);
             }
             var json = JsonSerializer.Serialize(options, SettingsJsonContext.Default.DictionaryStringString);
-            File.WriteAllText(path, json);
+            // Write beside the target first so an interrupted save never leaves a truncated settings file.
+            tempPath = path + TempFileSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                // Keep the current file as the backup only while it still parses, so a damaged
+                // file never overwrites the last good copy.
+                var backupPath = TryReadMap(path) != null ? path + BackupFileSuffix : null;
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            tempPath = null;
         }
         catch
         {
-            // ignore persistence errors
+            // ignore persistence errors, but do not leave a half-written temporary file behind
+            if (tempPath != null)
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+    }
+
+    private static Dictionary<string, string>? TryReadMap(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize(json, SettingsJsonContext.Default.DictionaryStringString);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // best effort cleanup
         }
     }
 }
